The lease table can add one key to a holder atomically, but it cannot drop one. To let go of a single key today, a caller has to read the holder's keys, work out the remainder and replace the whole set. That spans two lock sections and needs the correct group. It can also create or evict holders. A one-key release is needed that keeps the holder's other keys and its group.

Register is the table's one-key add. It reads the held keys, appends the new one and hands the list to ReplaceKeys, all inside a single `lock (_gate)` section so that no concurrent Register can slip in between. There is no matching one-key removal. Callers are left with Forget, which drops the whole holder, ResetTo, which keeps only one named key, or a hand-built ReplaceKeys call. The hand-built route is the weak one. KeysOf takes and drops the lock, and only then does the caller call ReplaceKeys. A Register landing in that gap adds a key that the caller's stale list does not name, and ReplaceKeys then releases it. The caller also has to pass the holder's current group. If it passes a different one, the group-change branch releases every old key. Worse, calling ReplaceKeys for a holder the table does not know creates an entry, and at `MaxHolders` that evicts the holder with the lowest id, all just to "release" a key that was never held.

I want a one-key release that mirrors Register. It takes the same lock and reuses ReplaceKeys so the release bookkeeping stays in one place. It passes the entry's own `GroupGuid`, so the group branch never fires, and uses `exact: false`, so the only key released is the one missing from the desired list. Routing through ResetTo or an exact replacement would be wrong, because those release everything not named. The lock is re-entrant, as the comment in Register already relies on, so calling ReplaceKeys from inside the section is fine.

Edge cases decide the early returns. An unknown holder must not gain an entry, because gaining one would count toward `MaxHolders` and could evict another holder. So that case returns empty Held, empty Release and `Added` false without touching `_holders`. A null or empty key, or a key the holder does not hold, leaves the set unchanged. Those cases return a fresh copy of the held keys, an empty Release and no call to ReplaceKeys. Removing the last key leaves the holder with an empty set but keeps its entry and group, just as ResetTo with a null key does. Only Forget or Prune drop the entry. `Added` is always false, since ReplaceKeys gets only keys already held. The class summary should mention that keys can now be dropped singly. Nothing existing changes, so the current callers and tests keep their results.

Take holder 1 under G1 holding a, b and c. With the new release of "b", desired becomes [a, c]. ReplaceKeys sees the same group and puts b on the release list, giving Held [a, c], Release [b] and Added false. Under the present lines, the closest a caller can get is KeysOf followed by `ReplaceKeys(1, "G1", [a, c])`. If another thread registers d between those calls, d is released as well. Releasing "x" for holder 99, which the table does not know, returns empty results under the new lines. The hand-built route with 64 holders held would instead evict the lowest id.

A test should pin down four cases: the single-key result above, that releasing an unheld key reports nothing, that an unknown holder leaves `HolderCount` unchanged, and that the group survives via GroupOf.

@@ -8,7 +8,8 @@
     /// than the gear object identity.
     ///
     /// Each holder may retain up to <see cref="MaxKeysPerHolder" />
-    /// runtime keys under one group.
+    /// runtime keys under one group. Keys are added one at a time by
+    /// Register and can be dropped one at a time by Unregister.
     ///
     /// Held behind its own lock rather than exposed as a bare static
     /// dictionary, so register and release may run on different threads.
@@ -45,6 +46,34 @@
                     desired.Add(cacheKey!);
                 }
                 return ReplaceKeys(holderId, groupGuid, desired, exact: false);
+            }
+        }
+
+        /// <summary>
+        /// One-key release: drop a single key from the holder while
+        /// retaining its other keys, its group and its entry.
+        /// </summary>
+        public LeaseRegisterResult Unregister(int holderId, string? cacheKey)
+        {
+            // Same single lock section as Register, so a concurrent Register cannot add a key
+            // that this call then releases.
+            lock (_gate)
+            {
+                // An unknown holder is not given an entry, unlike Register, so releasing a key
+                // never counts toward MaxHolders or evicts anyone.
+                if (!_holders.TryGetValue(holderId, out HolderEntry? entry))
+                {
+                    return new LeaseRegisterResult(Array.Empty<string>(), Array.Empty<string>(), false);
+                }
+
+                var desired = new List<string>(entry.Keys);
+                // A null, empty or unheld key leaves the set as it is and releases nothing.
+                if (string.IsNullOrEmpty(cacheKey) || !desired.Remove(cacheKey!))
+                {
+                    return new LeaseRegisterResult(new List<string>(entry.Keys), new List<string>(), false);
+                }
+                // The holder's own group is passed, so only the dropped key is released.
+                return ReplaceKeys(holderId, entry.GroupGuid, desired, exact: false);
             }
         }
 
